In the price edit form, typing a decimal separator over selected text is ignored if the selection already contains one, so replacing a price can silently give a wrong number. Both price boxes should accept it there, while still never allowing a second separator.

Both KeyPress handlers refuse a '.' or ',' whenever the whole text of the box already holds either character. That is right when the caret merely sits in the text, but a key typed over a selection replaces it. The check counts a separator that is about to disappear, so the key is dropped for no reason. The loss is easy to miss: the selection survives the refused key, and the next digit then replaces it.

Take a box holding "12.5" with everything selected, where the user types ".5". At present the '.' is marked handled and "12.5" stays selected, then the '5' overwrites it and the box reads "5", ten times the intended price. With the new check the text that remains after the selection goes is empty, so the '.' is accepted and the box ends up as ".5". With the same "12.5" and only the "12" selected, the remaining text is ".5", which still holds a separator, so the key is refused as it is today.

The question to ask is therefore what stays in the box once the selection is gone. I could simply skip the check whenever something is selected, but that last case would then produce "..5". Taking the selected range out of the text and searching what is left handles full, partial and empty selections alike. With no selection nothing is taken out, so ordinary typing keeps its current rule. The two handlers carry the same condition, so one small private helper should serve both and keep the boxes from drifting apart. The comment on the buying-price check has to change too, since it speaks of what the box already holds.

A test should cover both boxes and both separator characters: everything selected, a selection that includes the separator, a selection that leaves it out, and a bare caret in "12.5", where a further '.' or ',' must still be refused. The helper relies on the text box exposing SelectionStart and SelectionLength, which the MetroFramework control should do just as the standard one does; the build will confirm that.

@@ -93,10 +93,11 @@
                 e.Handled = true;
             }
 
-            // Either separator is refused once the box already holds a '.' or ','.
+            // Either separator is refused while the box holds a '.' or ',' outside the selection;
+            // one inside the selection is about to be replaced and does not count.
             if (e.KeyChar == '.' || e.KeyChar == ',')
             {
-                if ((sender as MetroFramework.Controls.MetroTextBox).Text.IndexOf('.') > -1 || (sender as MetroFramework.Controls.MetroTextBox).Text.IndexOf(',') > -1)
+                if (KeepsSeparator(sender as MetroFramework.Controls.MetroTextBox))
                 {
                     e.Handled = true;
                 }
@@ -115,11 +116,21 @@
 
             if (e.KeyChar == '.' || e.KeyChar == ',')
             {
-                if ((sender as MetroFramework.Controls.MetroTextBox).Text.IndexOf('.') > -1 || (sender as MetroFramework.Controls.MetroTextBox).Text.IndexOf(',') > -1)
+                if (KeepsSeparator(sender as MetroFramework.Controls.MetroTextBox))
                 {
                     e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when a '.' or ',' stays in the box after the typed key replaces the selected text.
+        /// </summary>
+        private static bool KeepsSeparator(MetroFramework.Controls.MetroTextBox priceBox)
+        {
+            // Without a selection nothing is taken out and the whole text is searched.
+            string kept = priceBox.Text.Remove(priceBox.SelectionStart, priceBox.SelectionLength);
+            return kept.IndexOf('.') > -1 || kept.IndexOf(',') > -1;
+        }
     }
 }
